The loading test builds its hub by hand: it creates the instance, runs a foreach over AddConnector, appends a null straight to _connectors and then calls OnAfterDeserialize. It also asks the hub for the same "asset" connector three times and the same "key" connector twice inside single assertions. That setup is hard to reuse and the assertions are harder to read than the behaviour they check. Simplify the test without losing anything it checks. The hub should still get the same serialized entries in the same order, and every assertion should stay.

The first test, Loading_rebuilds_runtime_clones_that_keep_their_values, builds a hub in four steps. It calls ScriptableObject.CreateInstance<DataHub>(). It loops over seven connectors and passes each to AddConnector. It appends a null directly to hub._connectors. Finally it calls hub.OnAfterDeserialize(). Only after that does it start asserting. The steps are always the same: create, fill, deserialize. Only the list of entries changes. Spelled out inline, the setup takes about a dozen lines before the test says anything, and the explanatory comments get split around the loop and the null.

The assertions repeat themselves too. The addressable-asset check calls hub.Get<DataConnector_AddressableAsset>("asset").Value twice in one tuple, once for GroupName and once for Address. The NotSame check calls the same lookup a third time. The collection-key check calls hub.Get<DataConnector_CollectionKey>("key").Value twice in one tuple. The text-set check a few lines later already does the right thing: it pulls the value into a local called set and reads three fields from it. The other checks should follow that pattern.

I want a small private static helper in the test class. It takes the serialized entries in order, creates the DataHub, feeds each entry in and runs OnAfterDeserialize, then returns the hub. The null entry needs care. The current code deliberately does not pass null to AddConnector. It adds null straight to _connectors, probably because AddConnector is not meant to accept null and might throw or skip it. The helper has to keep that: non-null entries go through AddConnector, and a null entry is added to _connectors directly. Entries keep the order they are given, so a null passed last lands at the end of the list, just as it does today. Keeping the order matters because the test's claim about duplicate names depends on it. The first "address" connector, with value "v", comes before the second one with value "dropped".

I considered using the existing Scene.Hub helper, which the second test already relies on. I don't know how Scene.Hub fills the hub. It probably uses AddConnector and runs the rebuild, since the second test reads clones from it straight away. But I can't be sure it tolerates a null entry or routes nulls the way this test needs. The header comment also promises that connectors go in through AddConnector or the raw _connectors list. A local helper that does exactly that keeps the test honest about its input, and it leaves the second test and Scene.Hub untouched.

For the lookups, I read each value once into a local, assetValue and keyValue, and point the tuple comparisons and the NotSame check at those locals. This relies on Get being a plain lookup that returns the same runtime clone for the same name between two rebuilds. That is almost certainly true, since the hub keeps its clones from OnAfterDeserialize and Get only finds one by name. So every assertion compares exactly what it compared before. NotSame(asset.Value, assetValue) still checks that the clone's addressable value is a different object from the original's, and the comment above it stays accurate.

Take the current input as an example. Today the hub's serialized list holds address("v"), asset, key, custom, textSet, the uncloneable connector, address("dropped"), and then null, in that order. Under the new setup the call gets those same eight entries in the same order. The seven connectors go through AddConnector and the trailing null is appended to _connectors. After the rebuild, Get<DataConnector_Address>("address").Value is still "v", and GetDataConnector("uncloneable") and GetDataConnector("missing") are both still null. The asset check used to make three lookups that each returned the value with GroupName "group" and Address "icon". Now one lookup produces it, and the comparison against ("group", "icon") is unchanged.

Edge cases: if a caller passes no entries, the helper returns an empty rebuilt hub. That is harmless and matches what the inline code would do with an empty array. If several nulls are passed, each is appended where it appears, which keeps the serialized list faithful to the arguments. The params array is typed as DataConnector[], so the Uncloneable test double still fits, because it derives from DataConnector. A bare null in the argument list is taken as an element of the array, not as the array itself, because other arguments come with it.

The comments move with the code. The note about the second "address" connector and the note that a null entry should not stop the rebuild both sit above the single line that builds the hub. They now describe the argument list directly instead of being split around a loop and a separate statement. I leave the header comment as it is, because connectors still enter through AddConnector or the raw list.

Nothing the test pins down changes. It still checks that clones differ from the originals, that values survive cloning for all five connector types, that a duplicate name keeps the first connector, that a null entry is tolerated, and that uncloneable or unknown names give null. The other two tests are untouched. All checks are the same in count and strength. The first test just reads as setup, then one value per connector, then assertions on that value.

@@ -23,6 +23,29 @@
             public override DataHubConnectorBase Clone() => null;
         }
 
+        /// <summary>
+        /// Builds a hub from serialized entries in the given order and runs the rebuild. Connectors
+        /// go through AddConnector; a null entry is put straight into _connectors, as a broken
+        /// serialized slot would be.
+        /// </summary>
+        private static DataHub LoadedHub(params DataConnector[] entries)
+        {
+            var hub = ScriptableObject.CreateInstance<DataHub>();
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    hub._connectors.Add(null);
+                }
+                else
+                {
+                    hub.AddConnector(entry);
+                }
+            }
+            hub.OnAfterDeserialize();
+            return hub;
+        }
+
         [Fact]
         public void Loading_rebuilds_runtime_clones_that_keep_their_values()
         {
@@ -31,26 +54,21 @@
             var key = new DataConnector_CollectionKey("key", "Texts", "greeting");
             var custom = new DataConnector_CostomProperty("custom", "{\"Properties\":[{\"Key\":\"k\",\"Value\":\"v\"}]}");
             var textSet = new DataConnector_TextSet("textSet", "Texts", "greeting", "Fonts", "body");
-            var hub = ScriptableObject.CreateInstance<DataHub>();
-            // The list ends with a second 'address' connector, and the lookup later still gives
-            // 'v', so the first connector of a repeated name is the one kept.
-            foreach (var connector in new DataConnector[] { address, asset, key, custom, textSet, new Uncloneable(), new DataConnector_Address("address", "dropped") })
-            {
-                hub.AddConnector(connector);
-            }
-            // A null entry in the serialized list is expected not to stop the rebuild.
-            hub._connectors.Add(null);
-
-            hub.OnAfterDeserialize();
+            // The connectors end with a second 'address' connector, and the lookup later still
+            // gives 'v', so the first connector of a repeated name is the one kept. The trailing
+            // null entry in the serialized list is expected not to stop the rebuild.
+            var hub = LoadedHub(address, asset, key, custom, textSet, new Uncloneable(), new DataConnector_Address("address", "dropped"), null);
 
             var clone = hub.Get<DataConnector_Address>("address");
             Assert.NotSame(address, clone);
             Assert.Equal("v", clone.Value);
-            Assert.Equal(("group", "icon"), (hub.Get<DataConnector_AddressableAsset>("asset").Value.GroupName, hub.Get<DataConnector_AddressableAsset>("asset").Value.Address));
+            var assetValue = hub.Get<DataConnector_AddressableAsset>("asset").Value;
+            Assert.Equal(("group", "icon"), (assetValue.GroupName, assetValue.Address));
             // The addressable value is a different object from the original's, though its group
             // and address match.
-            Assert.NotSame(asset.Value, hub.Get<DataConnector_AddressableAsset>("asset").Value);
-            Assert.Equal(("Texts", "greeting"), (hub.Get<DataConnector_CollectionKey>("key").Value.Collection, hub.Get<DataConnector_CollectionKey>("key").Value.Key));
+            Assert.NotSame(asset.Value, assetValue);
+            var keyValue = hub.Get<DataConnector_CollectionKey>("key").Value;
+            Assert.Equal(("Texts", "greeting"), (keyValue.Collection, keyValue.Key));
             Assert.Equal("v", hub.Get<DataConnector_CostomProperty>("custom").Value.Properties.Single().Value);
             var set = hub.Get<DataConnector_TextSet>("textSet").Value;
             Assert.Equal(("greeting", "Fonts", "body"), (set.Text.Key, set.Font.Collection, set.Font.Key));
